A remessa owns a collection of items, each joining it to one boleto, but it gives callers no help in filling it. They build every item by hand, and nothing stops the same boleto from going in twice, which would probably put it twice in the bank file and the total. Let a remessa take a boleto by its key, ignore one it already holds and say whether it was added. It should also tell whether it holds a given boleto and which boletos are repeated. Existing ways of filling the collection, the stored columns and Total must keep working as today.

The remessa exposes its boletos only as an open ICollection of join rows, with a public getter and setter. Whoever fills it has to create a BoletoArquivoRemessaItem, give it its keys, its GUID and its dates, and call Add. The header says that nothing in these classes stops a BoletoID from appearing in more than one remessa, and the same gap exists inside a single one: the collection accepts whatever row it is handed.

That inner gap is the more harmful of the two. Sending a boleto again in a later remessa can be legitimate, for example after a rejected file, so I leave that alone. The same boleto twice in one remessa has no sensible meaning. The repository walks the items in a foreach and then assigns Total and Arquivo, so a repeated row is probably counted twice in the amount and written twice for the bank.

Take a remessa whose items hold the keys 10 and 11, and a caller that adds another item for 10. Today the collection ends with three rows, 10, 11 and 10, and the caller learns nothing. Even if the collection is a set, two separately built rows are probably different objects to it, so it would not merge them. With AdicionarBoleto(10, agora) the method finds the key through ContemBoleto, returns false and leaves two rows. With AdicionarBoleto(12, agora) it returns true and there are three rows: 10, 11 and 12.

I considered making the entity validate itself on save, which Entity Framework supports through IValidatableObject. That would turn a save that passes today into a failure, and it could load the whole collection just because some other column of the remessa changed. A unique index on the two key columns would be stronger, but it changes the database and could fail on rows already stored. A method that callers opt into, together with a query that reports repeats, gives the help without changing what anyone gets now.

Because the collection stays open, the add method alone cannot promise that there are no repeats. Rows added directly, or saved earlier, bypass it. ObterBoletosRepetidos covers those by grouping the items on BoletoID and returning each key held by more than one of them. For items with keys 10, 11 and 10 it returns a list with only 10, and for an empty remessa it returns an empty list. A caller can check it before producing the file and decide what to do.

A row may have been given only its Boleto navigation, with BoletoID still at zero until Entity Framework fixes up the keys. Two such rows are not evidence of one boleto repeated, so the repeat query leaves zero out. ContemBoleto compares the key column alone and therefore does not recognise a boleto known only through its navigation. I would rather state that in its comment than read an identifier from Boleto, because that would also trigger lazy loading for every row. The key is what callers of the new method pass anyway.

Creating the row belongs in the item class, so I give it an internal constructor that takes the remessa, the boleto key and the inclusion date. Once I declare any constructor the implicit empty one disappears, and both Entity Framework and existing object initialisers need it, so I declare it explicitly as public. The new constructor sets both the navigation and BoletoArquivoRemessaID. For a new remessa that key is still zero and the navigation carries the link, while for a saved one the two agree.

The date is a parameter rather than a clock read inside the model. Leaving it unset would give the year 1, which a SQL Server datetime column does not accept, and choosing between local time and UTC here could contradict what the rest of the program does. The caller already knows which it uses. Inclusao and Edicao both start at that value, and the GUID is a fresh one. If the repository layer stamps these fields itself on save, which I still have to check, it simply overwrites them.

Two things I deliberately leave out. AdicionarBoleto does not touch Total, because it receives no amount and the repository assigns Total itself, so the comment on that column has to say so plainly. There is also no matching removal: BoletoArquivoRemessaID is a required key, and taking a saved row out of the collection without deleting it makes Entity Framework reject the save. All three additions are methods rather than properties, so they add no column to the mapping and nothing to objects that get serialised.

Tests need no database. They should pin that adding a new key returns true and yields a row with that BoletoID, the given date in both date fields, a non-empty GUID and a link back to the remessa. Adding the key again must return false and leave the count unchanged, with Total the same after both calls. For the repeat query I want keys 10, 11, 10 plus two zeros to give only 10. One more should build an item with an object initialiser and add it directly, to show that this path still accepts a repeat.

@@ -3,7 +3,9 @@
  * BoletoArquivoRemessa holds the layout, the bank and account data with check digits, the file
  * text in Arquivo and a total, and it owns a collection of BoletoArquivoRemessaItem rows. Each
  * item joins one remessa to one Boleto through its two long key columns. Nothing in these classes
- * stops the same BoletoID from appearing in items of more than one remessa.
+ * stops the same BoletoID from appearing in items of more than one remessa. Within one remessa,
+ * AdicionarBoleto skips a BoletoID that is already there. The collection itself stays open, so
+ * items added to it directly are not checked; ObterBoletosRepetidos reports those repeats.
  */
 using Enumerador.Financeiro;
 using Models.dbo;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.Financeiro
 {
@@ -52,7 +55,8 @@
         public string Arquivo { get; set; }
         /// <summary>
         /// Total is a stored column, and nothing here sums it from the items' boletos, so code that
-        /// changes the items has to keep it in step.
+        /// changes the items has to keep it in step. That includes callers of AdicionarBoleto, which
+        /// knows only the key of the boleto and not its amount.
         /// </summary>
         [Display(Description = "Total")]
         [SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Monetario)]
@@ -66,6 +70,46 @@
         public virtual ContaFinanceiraAgenteCobrador ContaFinanceiraAgenteCobrador { get; set; }
         public virtual Models.dbo.Banco Banco { get; set; }
         public virtual ICollection<BoletoArquivoRemessaItem> BoletoArquivoRemessaItem { get; set; }
+
+        //BOLETOS
+
+        /// <summary>
+        /// Compares the BoletoID column only, so an item that has just its Boleto navigation set is
+        /// not recognised.
+        /// </summary>
+        public bool ContemBoleto(long boletoID)
+        {
+            return BoletoArquivoRemessaItem.Any(i => i.BoletoID == boletoID);
+        }
+
+        /// <summary>
+        /// Adds an item for the boleto and returns true, or returns false and changes nothing when
+        /// this remessa already holds it. Total is left as it is.
+        /// </summary>
+        public bool AdicionarBoleto(long boletoID, DateTime inclusao)
+        {
+            if (ContemBoleto(boletoID))
+            {
+                return false;
+            }
+
+            BoletoArquivoRemessaItem.Add(new BoletoArquivoRemessaItem(this, boletoID, inclusao));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists once each BoletoID held by more than one item of this remessa.
+        /// </summary>
+        public List<long> ObterBoletosRepetidos()
+        {
+            // A zero key means the item has no BoletoID yet, so two of them are not a repeat.
+            return BoletoArquivoRemessaItem
+                .Where(i => i.BoletoID != 0)
+                .GroupBy(i => i.BoletoID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -75,6 +119,22 @@
     [Table("Financeiro.BoletoArquivoRemessaItem")]
     public class BoletoArquivoRemessaItem
     {
+        // EF and object initializers need the empty constructor.
+        public BoletoArquivoRemessaItem()
+        {
+        }
+
+        internal BoletoArquivoRemessaItem(BoletoArquivoRemessa remessa, long boletoID, DateTime inclusao)
+        {
+            GUID = Guid.NewGuid();
+            Inclusao = inclusao;
+            Edicao = inclusao;
+            // The ID of an unsaved remessa is still zero; the navigation carries the link then.
+            BoletoArquivoRemessaID = remessa.ID;
+            BoletoArquivoRemessa = remessa;
+            BoletoID = boletoID;
+        }
+
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
